When a sync does not fully succeed, the caller of DataService gets only Failed or PartialSuccess. Being offline, syncing again too soon and having no access token all look the same as a real sync error, and nothing says which modules went wrong. After a run has ended, callers should be able to find out why it ended and which parts succeeded, failed or were never reached, including when the run ends in an exception. RunAsync must keep its signature, return values, exceptions and sync order, so that existing callers carry on unchanged.

RunAsync squeezes a lot of different endings into one SyncResult. The first check returns Failed when connectivity reports no connection, the next returns Failed when the run is not forced and ShouldRun refuses, and the third returns Failed when there is no usable access token. The comment above the first check admits that callers cannot tell these apart from a sync error. For an app that wants to say "you are offline" rather than "sync failed", that information is lost at the very point where it is known.

The module part has the same weakness in another form. Each module result lands in its own local boolean and is then ANDed into syncWasSuccessful. Those booleans disappear when the method returns. A caller who receives PartialSuccess knows that something outside the stream, session, presentation and sponsor syncs failed, but not whether it was notes, tags or chat. With Failed it knows even less.

Exceptions are the third ending. A null user or a null event throws, and any service may probably throw on its own as well. The message of the first two names the culprit, but nothing records which modules had already been synced before a later one broke off. The optional logger hears the module type as each step starts, yet it receives no result, and the log module, tag and industry steps do not reach it at all.

The obvious idea is to add members to SyncResult, such as one for offline. I reject it because the returned value is a contract: the tests expect Failed from a forced run while offline, and SyncService takes the returned result from RunAsync for its own use. A new value would surprise any code that compares against Failed. It would also still not carry a list of modules.

Changing the return type to a richer object breaks the same callers at compile time, and an out parameter is not allowed on an async method. So the result stays as it is, and the details go on the DataService instance as LastReport. A caller that ignores it notices nothing, and a caller that wants it reads it after awaiting, or in its catch block.

The report needs three pieces of information: an outcome, the steps that succeeded and the steps that failed. I give it its own DataSyncStep enum instead of reusing ModuleType, for two reasons. Sponsor categories and sponsors are both logged as ModuleType.Sponsor, so that type cannot separate them. The last three steps raise no log event either, and I would have to check whether ModuleType has members for them at all.

To catch every ending in one place, RunAsync becomes a thin method around a private RunStepsAsync that holds the existing body. It creates the report, awaits the steps, closes the report as Interrupted if an exception comes through, rethrows with a bare throw, and sets LastReport in a finally block. The exception object and its stack trace therefore still reach the caller. Wrapping the old body in a try directly would do the same work but reindent the whole method for no gain.

LastReport is set only once a run has ended. Setting it at the start would let a screen read the lists while the run is still adding to them, and would call for an extra "running" outcome. The price is that it is null before the first ended run, and that during a second run on the same instance it still describes the first. If two runs overlap on one instance, the one that ends last wins. SyncService appears to construct its DataService next to the call, so this is probably no concern there.

Within the steps, BeginStep marks what is under way and EndStep files it under succeeded or failed. If an exception arrives between the two, Close finds the open step and files it as failed. That way the null user and null event cases need no special handling: EndStep(true) comes only after the null check, so the throw leaves the step open and the wrapper records it. An exception outside any step, for instance while help items are seeded, gives Interrupted without adding a failed step, which is accurate.

Take a forced run while offline. Today it returns Failed and nothing more. With the new lines it still returns Failed, and LastReport has the outcome Offline with both lists empty. An unforced run with a lastSync of 200 seconds ago, which ShouldRun refuses, also returns Failed in both versions, but now leaves TooSoon behind. The missing token gives NotSignedIn in the same manner.

Now take a run where only notes and tags report false. Today syncWasSuccessful ends up false, the five booleans in the last condition are all true, and the result is PartialSuccess. Under the new lines FailedSteps holds Notes and Tags, SucceededSteps holds the other thirteen of the fifteen steps, the outcome is Finished and the result is again PartialSuccess. If instead the session sync throws, the exception propagates as before, while the report says Interrupted, with User, Event, SponsorCategories, Sponsors, Speakers and Streams succeeded and Sessions failed. Presentations and everything after it are in neither list, which means not reached.

The report should also be the only record of module results. Keeping the old booleans beside it would mean two sources that can drift apart when someone adds a module. So syncWasSuccessful is worked out once after the industry step, as no failed steps, and the PartialSuccess condition asks the report about the same five steps it tests today. The modules keep their order and arguments, and every Log call stays where it is. Close(Finished) comes after the help items are seeded, since a failure there still escapes as an exception and must not look like a finished run.

A few comments become false and have to follow: the header's phrase about ANDing results into one flag, the note that callers cannot tell the early exits apart, and the remark above the module steps. The list type needs System.Collections.Generic. I expose the lists as IReadOnlyList so callers can use Count and an index without being offered a way to add to them, and the methods that fill the report are internal.

Tests should pin down the early exits first, since they need no server: a forced offline run still returns Failed and reports Offline with empty lists, and LastReport is null before any run. A fully successful run should show Finished, fifteen succeeded steps and no failed ones. It is also worth pinning that an exception from a step reaches the caller unchanged while that step appears as the last entry in FailedSteps, because that is the behaviour the wrapper could most easily get wrong.

@@ -1,20 +1,110 @@
 /*
  * Coordinates a full sync of the app's local data with the server. RunAsync first checks
  * connectivity, then the five-minute throttle in ShouldRun, then for a stored access token. It
- * then creates a service for each module and awaits them one after another, ANDing their results
- * into one success flag; user and event syncing must succeed first or it throws. It reports each
- * module to an optional DataServiceLogger. At the end it stores the app version and, on full
- * success, the server time fetched at the start as the user's LastSynced, which GetLastSyncAsync
- * reads back for the next run.
+ * then creates a service for each module and awaits them one after another, noting in a
+ * DataSyncReport which steps succeeded and which failed; user and event syncing must succeed
+ * first or it throws. It reports each module to an optional DataServiceLogger. At the end it
+ * stores the app version and, on full success, the server time fetched at the start as the
+ * user's LastSynced, which GetLastSyncAsync reads back for the next run. However a run ends,
+ * LastReport then tells why it ended and how each step went.
  */
 using Conference.Shared.Infrastructure;
 using Conference.Shared.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Conference.Shared.Services
 {
+    /// <summary>
+    /// The steps of a sync run, in the order in which RunAsync takes them.
+    /// </summary>
+    public enum DataSyncStep
+    {
+        User,
+        Event,
+        SponsorCategories,
+        Sponsors,
+        Speakers,
+        Streams,
+        Sessions,
+        Presentations,
+        Schedule,
+        Notes,
+        Chat,
+        Delegates,
+        LogModules,
+        Tags,
+        Industries
+    }
+
+    /// <summary>
+    /// Why a sync run ended.
+    /// </summary>
+    public enum DataSyncOutcome
+    {
+        /// <summary>Every step was tried; some of them may have failed.</summary>
+        Finished,
+        /// <summary>There was no connection, so no step was tried.</summary>
+        Offline,
+        /// <summary>The last sync was too recent and the run was not forced.</summary>
+        TooSoon,
+        /// <summary>There was no access token, so no step was tried.</summary>
+        NotSignedIn,
+        /// <summary>An exception ended the run and was passed on to the caller.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Tells how one call of DataService.RunAsync went. A step that is in neither list was not
+    /// reached.
+    /// </summary>
+    public class DataSyncReport
+    {
+        private readonly List<DataSyncStep> succeededSteps = new List<DataSyncStep>();
+        private readonly List<DataSyncStep> failedSteps = new List<DataSyncStep>();
+        private DataSyncStep? currentStep;
+        // ---------------------------------------------------------------------
+
+        public DataSyncOutcome Outcome { get; private set; }
+
+        public IReadOnlyList<DataSyncStep> SucceededSteps { get { return succeededSteps; } }
+
+        public IReadOnlyList<DataSyncStep> FailedSteps { get { return failedSteps; } }
+        // ---------------------------------------------------------------------
+
+        public bool HasFailed(DataSyncStep step)
+        {
+            return failedSteps.Contains(step);
+        }
+        // ---------------------------------------------------------------------
+
+        internal void BeginStep(DataSyncStep step)
+        {
+            currentStep = step;
+        }
+        // ---------------------------------------------------------------------
+
+        internal void EndStep(bool wasSuccessful)
+        {
+            List<DataSyncStep> steps = wasSuccessful ? succeededSteps : failedSteps;
+            steps.Add(currentStep.Value);
+            currentStep = null;
+        }
+        // ---------------------------------------------------------------------
+
+        internal void Close(DataSyncOutcome outcome)
+        {
+            // A step that is still open here was broken off by an exception.
+            if (currentStep != null)
+            {
+                EndStep(false);
+            }
+            Outcome = outcome;
+        }
+    }
+
     public class DataService
     {
         /// <summary>
@@ -31,6 +121,11 @@
         /// Optional; when null, Log skips the progress events.
         /// </summary>
         private DataServiceLogger logger;
+
+        /// <summary>
+        /// The report of the last run that ended on this instance; null until one has ended.
+        /// </summary>
+        public DataSyncReport LastReport { get; private set; }
         // ---------------------------------------------------------------------
 
         public DataService(DataServiceLogger logger, IConnectivity connectivity, IReminderService reminderService)
@@ -78,10 +173,31 @@
 
         public async Task<SyncResult> RunAsync(long? lastSync = null, bool forceRun = false, bool skipFiles = false)
         {
-            // Every early exit here returns Failed, the same value a failed sync returns, so
-            // callers cannot tell offline, too soon or not signed in apart from a sync error.
+            var report = new DataSyncReport();
+            try
+            {
+                return await RunStepsAsync(report, lastSync, forceRun, skipFiles);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller; a step it broke off counts as failed.
+                report.Close(DataSyncOutcome.Interrupted);
+                throw;
+            }
+            finally
+            {
+                LastReport = report;
+            }
+        }
+        // ---------------------------------------------------------------------
+
+        private async Task<SyncResult> RunStepsAsync(DataSyncReport report, long? lastSync, bool forceRun, bool skipFiles)
+        {
+            // Every early exit here returns Failed, the same value a failed sync returns; the
+            // outcome given to the report is what tells them apart.
             if (!connectivity.IsConnected)
             {
+                report.Close(DataSyncOutcome.Offline);
                 return SyncResult.Failed;
             }
 
@@ -89,6 +205,7 @@
             // required.
             if (!forceRun && !ShouldRun(lastSync))
             {
+                report.Close(DataSyncOutcome.TooSoon);
                 return SyncResult.Failed;
             }
 
@@ -97,6 +214,7 @@
             // Without a non-blank access token no module is synced and nothing local changes.
             if (authData == null || String.IsNullOrWhiteSpace(authData.AccessToken))
             {
+                report.Close(DataSyncOutcome.NotSignedIn);
                 return SyncResult.Failed;
             }
 
@@ -116,6 +234,7 @@
             // ----------------------------------------------
             // sync user info with server
             Log(ModuleType.User);
+            report.BeginStep(DataSyncStep.User);
             User user = await userService.SyncUserWithServerAsync();
             // User and event failures throw instead of returning Failed, so the caller must handle
             // exceptions; no LastSynced or version is written in that case.
@@ -123,6 +242,7 @@
             {
                 throw new Exception("User syncing failed");
             }
+            report.EndStep(true);
             // restore last sync (to force full sync)
             string appVersion = "";
             appVersion = App.VersionCode;
@@ -139,15 +259,16 @@
             // sync events with server
             Log(ModuleType.Event);
             EventService eventService = new EventService(connectivity);
+            report.BeginStep(DataSyncStep.Event);
             Event conf = await eventService.SyncEventWithServerAsync();
             if (conf == null)
             {
                 throw new Exception("Event syncing failed");
             }
-
-            // Each module's result is ANDed in, so one failure makes the run less than fully
-            // successful while the remaining modules still run.
-            bool syncWasSuccessful = true;
+            report.EndStep(true);
+
+            // From here on a module that returns false is only noted in the report, so one failure
+            // makes the run less than fully successful while the remaining modules still run.
 
             // ----------------------------------------------
             // sync sponsor categories with server
@@ -155,57 +276,57 @@
             // The same SponsorService serves both sponsor steps, and both are logged as
             // ModuleType.Sponsor.
             var sponsorService = new SponsorService(connectivity);
-            bool sponsorCategorySyncWasSuccessful = await sponsorService.SyncSponsorCategoriesWithServerAsync(lastSync);
-            syncWasSuccessful &= sponsorCategorySyncWasSuccessful;
+            report.BeginStep(DataSyncStep.SponsorCategories);
+            report.EndStep(await sponsorService.SyncSponsorCategoriesWithServerAsync(lastSync));
 
             // ----------------------------------------------
             // sync sponsors with server
             Log(ModuleType.Sponsor);
-            bool sponsorSyncWasSuccessful = await sponsorService.SyncSponsorsWithServerAsync(logger, lastSync, skipFiles);
-            syncWasSuccessful &= sponsorSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Sponsors);
+            report.EndStep(await sponsorService.SyncSponsorsWithServerAsync(logger, lastSync, skipFiles));
 
             // ----------------------------------------------
             // sync delegates (speakers) with server
             Log(ModuleType.Speaker);
             // This DelegateService instance is reused for the delegate sync further down.
             var delegateService = new DelegateService(connectivity);
-            bool speakerSyncWasSuccessful = await delegateService.SyncSpeakersWithServerAsync(logger, lastSync, skipFiles);
-            syncWasSuccessful &= speakerSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Speakers);
+            report.EndStep(await delegateService.SyncSpeakersWithServerAsync(logger, lastSync, skipFiles));
 
             // ----------------------------------------------
             // sync streams with server
             Log(ModuleType.Stream);
             StreamService streamService = new StreamService(connectivity);
-            bool streamSyncWasSuccessful = await streamService.SyncStreamsWithServerAsync(lastSync);
-            syncWasSuccessful &= streamSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Streams);
+            report.EndStep(await streamService.SyncStreamsWithServerAsync(lastSync));
 
             // ----------------------------------------------
             // sync sessions with server
             Log(ModuleType.Session);
             var sessionService = new SessionService(connectivity);
-            bool sessionSyncWasSuccessful = await sessionService.SyncSessionsWithServerAsync(lastSync);
-            syncWasSuccessful &= sessionSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Sessions);
+            report.EndStep(await sessionService.SyncSessionsWithServerAsync(lastSync));
 
             // ----------------------------------------------
             // sync presentations with server
             Log(ModuleType.Presentation);
             var presentationService = new PresentationService(connectivity);
-            bool presentationSyncWasSuccessful = await presentationService.SyncPresentationsWithServerAsync(lastSync);
-            syncWasSuccessful &= presentationSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Presentations);
+            report.EndStep(await presentationService.SyncPresentationsWithServerAsync(lastSync));
 
             // ----------------------------------------------
             // sync schedule with server
             Log(ModuleType.Schedule);
             ScheduleService scheduleService = new ScheduleService(connectivity, reminderService);
-            bool scheduleSyncWasSuccessful = await scheduleService.SyncScheduleWithServerAsync(lastSync);
-            syncWasSuccessful &= scheduleSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Schedule);
+            report.EndStep(await scheduleService.SyncScheduleWithServerAsync(lastSync));
 
             // ----------------------------------------------
             // sync notes with server
             Log(ModuleType.Note);
             var noteService = new NoteService(connectivity);
-            bool noteSyncWasSuccessful = await noteService.SyncNotesWithServerAsync(lastSync);
-            syncWasSuccessful &= noteSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Notes);
+            report.EndStep(await noteService.SyncNotesWithServerAsync(lastSync));
 
             // ----------------------------------------------
             // sync chat with server
@@ -213,32 +334,34 @@
             var messageService = new MessageService(connectivity);
             // Chat is synced without lastSync, so neither the throttle value nor the version reset
             // changes what it requests.
-            bool chatSyncWasSuccessful = await messageService.SyncConversationsWithServerAsync();
-            syncWasSuccessful &= chatSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Chat);
+            report.EndStep(await messageService.SyncConversationsWithServerAsync());
 
 
             // Delegates, like speakers and sponsors, receive the logger and skipFiles, which the
             // other modules do not.
             Log(ModuleType.Delegate);
-            bool delegateSyncWasSuccessful = await delegateService.SyncDelegatesWithServerAsync(logger, lastSync, skipFiles);
-            syncWasSuccessful &= delegateSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Delegates);
+            report.EndStep(await delegateService.SyncDelegatesWithServerAsync(logger, lastSync, skipFiles));
 
             // The log module, tag and industry steps raise no Log event, so progress listeners see
             // Delegate as the last module.
             LogModuleService logModuleService = new LogModuleService(connectivity);
-            bool logModuleStatus = await logModuleService.SyncWithServerAsync();
-            syncWasSuccessful &= logModuleStatus;
+            report.BeginStep(DataSyncStep.LogModules);
+            report.EndStep(await logModuleService.SyncWithServerAsync());
 
             // ----------------------------------------------
             // sync tags with server
             var tagService = new TagService(connectivity);
-            bool tagSyncWasSuccessful = await tagService.SyncTagsWithServerAsync(lastSync);
-            syncWasSuccessful &= tagSyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Tags);
+            report.EndStep(await tagService.SyncTagsWithServerAsync(lastSync));
 
             // sync industry with server
             var industryService = new IndustryService(connectivity);
-            bool industrySyncWasSuccessful = await industryService.SyncIndustriesWithServerAsync(lastSync);
-            syncWasSuccessful &= industrySyncWasSuccessful;
+            report.BeginStep(DataSyncStep.Industries);
+            report.EndStep(await industryService.SyncIndustriesWithServerAsync(lastSync));
+
+            bool syncWasSuccessful = report.FailedSteps.Count == 0;
 
             await logService.SyncExceptionsAsync(lastSync);
 
@@ -267,6 +390,7 @@
             var helps = new Repositories.HelpItemRepository();
             // Help items are seeded after the user is saved, whatever the module results were.
             await helps.Seed();
+            report.Close(DataSyncOutcome.Finished);
 
             if (syncWasSuccessful)
             {
@@ -275,7 +399,11 @@
             // PartialSuccess needs the stream, session, presentation, sponsor category and sponsor
             // syncs. A failure in speakers, schedule, notes, chat, delegates, log modules, tags or
             // industries then only downgrades the result.
-            if (presentationSyncWasSuccessful && sessionSyncWasSuccessful && streamSyncWasSuccessful && sponsorCategorySyncWasSuccessful && sponsorSyncWasSuccessful)
+            if (!report.HasFailed(DataSyncStep.Presentations)
+                && !report.HasFailed(DataSyncStep.Sessions)
+                && !report.HasFailed(DataSyncStep.Streams)
+                && !report.HasFailed(DataSyncStep.SponsorCategories)
+                && !report.HasFailed(DataSyncStep.Sponsors))
             {
                 return SyncResult.PartialSuccess;
             }
